Keep the user's place in the main grid when it reloads. Today a search or a successful save refills the grid without returning to the record that was focused. Someone correcting records far down the list has to find the row again after every save, and could carry on with the wrong one. After either action, the record that was focused before should be focused again if it is still in the results, even if its position has changed. If it is gone, or the focused row was new and has no number yet, focus should stay wherever the reload leaves it.

The need shows most clearly in BASE_SAVE_Click. Its first action is to set FocusedRowHandle to -1 so that an edit in progress is posted, and once the save procedure returns zero it calls BASE_SEARCH_Click. Nothing in between notes which record the user was on, and nothing afterwards puts focus back. RunSearch has the same gap: it starts with the filter strings and finishes by centring three columns, with no thought for the row that was focused when it began.

Row handles cannot carry the focus across a reload. A handle is only a position, and a save may change the sort order, add rows or remove them, while a search with other checkboxes ticked can return a different set altogether. So I identify the record by its AUTO_NO and look for that number in the refilled view. From its name and its empty value on new rows I take AUTO_NO to be the record's own number; that it is unique within the results still has to be checked. If two rows ever shared one, the first would win.

The capture has to happen at two moments. For a plain search, the start of RunSearch is right, because the old rows are still there. For a save that is too late, since focus has already been moved off the row on purpose. BASE_SAVE_Click therefore reads the number before it touches FocusedRowHandle, and asks for that row again once BASE_SEARCH_Click returns. The inner search normally finds no focused data row and restores nothing, and whatever it does settle on, the later call from the save decides.

I considered giving RunSearch a parameter for the number, but the save goes through the overridden BASE_SEARCH_Click, which takes none, and the form's constructor calls RunSearch without arguments. A field holding the pending number would work too, but it would need clearing on every path that leaves the save early. Two small private helpers and a local variable in each method leave no state behind and keep both signatures as they are.

Take results numbered 3, 7 and 12 with the user on 12. Today a save moves focus to -1, reloads, and leaves focus wherever the binding puts it, probably on 3. With the new lines the save keeps "12", the search runs, and FocusMainRow compares "3", "7" and "12" at handles 0, 1 and 2 and focuses handle 2. If the user is on a newly added row instead, its AUTO_NO is an empty string, FocusMainRow returns at once, and the outcome is what it is now. I do not try to guess the number the server gives that row.

The comparison is on text, so it does not matter whether the column arrives as a number or a string, and a DBNull becomes an empty string and counts as no number. I read the value from the DataRow and not from a grid cell, so it does not depend on the view having a column for it. When the filters no longer return the record, the loop ends without a match and focus is left alone. On the constructor's first search there should be no focused row yet, so nothing is restored there either.

Moving focus probably raises the row-changed handler, which is welcome, because the side grids should then follow the restored record. The cost is likely one more load of them when the reload first lands on another row. The affiliation actions elsewhere in the form also call BASE_SEARCH_Click, so they keep their row as well. I leave the early exits of the save alone: they do not reload the grid, and refocusing there could refresh side grids that the user has not finished with.

A test should pin down that focus follows the number and not the position: focus 12, reload with an extra row ahead of it, and expect 12 at its new handle. It should also cover a save that reorders rows, a search whose filters exclude the focused record, and a save made from a new row, where the last two leave focus where the reload put it.

@@ -39,6 +39,10 @@
         /// </summary>
         private void RunSearch()
         {
+            // The reload below refills the grid, so the focused record is remembered by its number
+            // and not by its row handle.
+            string focusedAutoNo = GetFocusedAutoNo();
+
             string typeFilter = "";
 
             List<string> typeConditions = new List<string>();
@@ -114,6 +118,39 @@
             dataGridMainView.Columns["sel"].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
             dataGridMainView.Columns["SEQULC"].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
             dataGridMainView.Columns["사용여부"].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+
+            FocusMainRow(focusedAutoNo);
+        }
+
+        /// <summary>
+        /// Returns the AUTO_NO of the focused main row as text. It is an empty string when no data
+        /// row is focused or the row is new and has no number yet.
+        /// </summary>
+        private string GetFocusedAutoNo()
+        {
+            DataRow row = dataGridMainView.GetFocusedDataRow();
+            if (row == null) return "";
+
+            return row["AUTO_NO"]?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Focuses the main row with the given AUTO_NO. Focus stays where it is when the number is
+        /// empty or the record is not among the current results.
+        /// </summary>
+        private void FocusMainRow(string autoNo)
+        {
+            if (autoNo == "") return;
+
+            for (int handle = 0; handle < dataGridMainView.DataRowCount; handle++)
+            {
+                DataRow row = dataGridMainView.GetDataRow(handle);
+                if (row != null && (row["AUTO_NO"]?.ToString() ?? "") == autoNo)
+                {
+                    dataGridMainView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +190,10 @@
         {
             try
             {
+                // Read before focus is moved away below; the search after the save can no longer
+                // tell which record the user was on.
+                string focusedAutoNo = GetFocusedAutoNo();
+
                 // Moving focus off the current row makes the grid post any edit in progress to the
                 // DataTable before the changes are collected.
                 dataGridMainView.FocusedRowHandle = -1;
@@ -189,6 +230,8 @@
                     if (pPara.ReturnInt != 0) return;
 
                     this.BASE_SEARCH_Click();
+                    // Return to the record that was focused when the save started.
+                    FocusMainRow(focusedAutoNo);
                 }
 
 
